The league member popup decides whether its shared button appoints or dismisses a vice president only at the moment it is activated. If the member's role changes while the popup is open, the button keeps the old wording and the old action, so the user can be offered a dismissal for someone who no longer holds the post. Owners of the popup should be able to tell an open window that the role has changed and have the button follow at once, wording and action together. Setting the role before showing the window must keep working as it does today.

The popup has one remove button that does two jobs: it dismisses a vice president or appoints one, depending on IsVicePresident. Today the wiring happens only in OnEnable, which clears the button's click list and sets it up again for the current role. The comment on the field says so plainly: a change made while the window is active has no effect until the next activation.

That is fine as long as the role cannot move under an open popup, but nothing here guarantees it. A league is shared state, so another officer can probably appoint or dismiss the same member while someone has the popup up. The owner can write the new value into the field, but the button goes on showing and doing what was right at activation. One way out is to hide the window and show it again just to force OnEnable, which is a roundabout way to refresh one button.

Take a member who is an ordinary member when the popup opens. IsVicePresident is false, so the button is wired to appoint. While it is open the member becomes vice president and the owner sets the field to true. Under the present lines the button still offers to appoint and still runs the appoint path. With the new method the owner calls SetVicePresident(true): the field becomes true, the window is active, and the button is rewired to dismiss straight away. The reverse case, open with true and then SetVicePresident(false), moves the button from dismiss to appoint in the same way.

The wiring itself does not need to change, only the moments at which it runs. I move it into a private RefreshRemoveButton and have OnEnable call that, so activation and a live role change go through exactly the same code. Its comment already explains why the list is cleared before a handler is added and why the label and handler are swapped together. Both reasons matter more once it can run several times during one activation, because a second handler left on the list would fire both actions on a single click.

I considered turning IsVicePresident into a property whose setter refreshes the button. It would make plain assignment work live, but IsVicePresident is a public field under HideInInspector, which hides it in the inspector without stopping Unity from serializing it. A property would drop any value saved in a prefab and would also break code that passes the field by reference. Polling the field in Update would avoid that, at the price of per-frame work for something that rarely changes. A separate method leaves the field and every existing assignment as they are.

SetVicePresident refreshes only when gameObject.activeInHierarchy is true. If the window is hidden, or sits under an inactive parent, storing the flag is enough, because OnEnable reads it when the window really appears. I deliberately do not return early when the value is unchanged: an owner may have assigned the field directly on an open window and then call the method with the same value, and the button still has to catch up. A repeated call is harmless, since the click list is cleared each time.

One limit remains. If the role flips between a press and its release, the click will probably land on the new action rather than the one the user read. That follows from sharing one button, and any confirmation step belongs to the owner's handlers.

Several comments stop being accurate: the summary at the top, the note on the field, and the two remarks in SetupInspector that credit OnEnable alone with replacing the default handler and filling the label. They need to mention the new route. Tests should pin down that opening with either value wires the button as before, that calling the method on an open window switches both label and action, that repeated calls leave one handler, and that a call on a hidden window takes effect at the next activation.

@@ -2,8 +2,9 @@
  * Popup of actions on one league member that forwards each button to handlers supplied by its
  * owner. Every click handler hides the window and then executes the matching EventDelegate list,
  * so the owner decides what closing, chatting, removal, vice appointment or dismissal, hand-over,
- * yes and no actually do. OnEnable rewires the shared remove button to dismiss or appoint
- * depending on IsVicePresident, so that flag has to be set before the window is activated.
+ * yes and no actually do. The shared remove button dismisses or appoints depending on
+ * IsVicePresident: OnEnable wires it from that flag, so the flag has to be set before the window
+ * is activated, and SetVicePresident rewires it when the role changes while the window is open.
  * SetupInspector binds whichever child buttons and labels exist by name.
  */
 using System;
@@ -35,8 +36,8 @@
     public UILabel PlayerLevel;
 
     /// <summary>
-    /// Read only in OnEnable; changing it while the window is active has no effect until the next
-    /// activation.
+    /// Assigning it directly while the window is active has no effect until the next activation;
+    /// call SetVicePresident to change the role on an open window.
     /// </summary>
     [HideInInspector]
     public bool IsVicePresident = false;
@@ -67,10 +68,34 @@
     
 
     /// <summary>
+    /// Wires the remove button for the role that was set before activation.
+    /// </summary>
+    public void OnEnable()
+    {
+        RefreshRemoveButton();
+    }
+
+    /// <summary>
+    /// Changes the member's role and, if the window is open, switches the remove button at once.
+    /// The button is refreshed even when the value is unchanged, because IsVicePresident may have
+    /// been assigned directly since the last activation.
+    /// </summary>
+    public void SetVicePresident(bool isVicePresident)
+    {
+        IsVicePresident = isVicePresident;
+        // A hidden window needs nothing more, since OnEnable reads the flag on activation.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshRemoveButton();
+        }
+    }
+
+    /// <summary>
     /// Clearing the click list before adding keeps a single handler on the remove button across
-    /// repeated activations, and the label text and handler are swapped together so they match.
-    /// </summary>
-    public void OnEnable()
+    /// repeated activations and role changes, and the label text and handler are swapped together
+    /// so they match.
+    /// </summary>
+    private void RefreshRemoveButton()
     {
         if (BtnRemove != null)
         {
@@ -204,11 +229,11 @@
         if (btn)
         {
             BtnRemove = btn.GetComponent<UIButton>(); 
-            // The dismiss handler wired here is only a default; OnEnable replaces it at runtime
-            // based on IsVicePresident.
+            // The dismiss handler wired here is only a default; OnEnable and SetVicePresident
+            // replace it at runtime based on IsVicePresident.
             ChangeEvent(BtnRemove, OnDismissViceClick);
-            // The label is a child named Text under BtnRemove, which OnEnable fills with the
-            // dismiss or appoint wording.
+            // The label is a child named Text under BtnRemove, which OnEnable and SetVicePresident
+            // fill with the dismiss or appoint wording.
             btn = btn.FindChild("Text");
             if (btn != null)
             {
